Setting up the three menus in the FunctionManagerHooks constructor repeats the same create, add-entry and store steps for each menu. It also relies on an array size and index numbers that must be kept in step by hand, so adding or reordering a menu is easy to get wrong. Remove the repetition and the manual bookkeeping. Callers must get the same menus, entries and order as today.

The constructor builds three menu descriptors, and each goes through the same routine: call a factory on MenuDescriptor, call AddEntry with _offlineGuiMenuEntry, then store the result in a numbered slot of _menus. The only real difference is that the toolbar also gets a SeparatorMenuEntry. That difference is hard to spot among three nearly identical blocks. The array is sized separately with a literal 3, and a comment has to warn that this number must match the assignments below it. A comment like that tells me the structure should carry the rule itself.

The cost shows when someone extends it. If a fourth menu is written to _menus[3] and the size stays at 3, the constructor throws IndexOutOfRangeException. If the size becomes 4 and the assignment is forgotten, GetMenus returns an array with a null in its last slot, and the failure appears later, away from its cause. With an array initializer the length follows from the elements, so neither mismatch can be written. Leaving out a menu's shared entry also becomes less likely, because creating the menu and adding the entry happen in one expression.

I want a small private method that takes a fresh MenuDescriptor, adds the shared entry and returns the same descriptor. A loop over the finished array could add the entry too, but the toolbar's separator has to come after that entry, so the separator would need to move behind the loop and reach the toolbar by index or through a separate local. A helper accepting any list of entries would need a common entry type, and these lines don't name one; passing only the known entry avoids guessing. The helper reads _offlineGuiMenuEntry, so it is only right once that field is set. I'll say so in a comment, since it is called from the constructor.

I keep three named locals instead of nesting the calls inside the initializer. The factories then run in the present order: main menu, root menu, toolbar. The separator can also be added by name, not through _menus[2]. For the caller nothing moves: GetMenus()[0] is the standalone main menu with the offline GUI entry, both now and afterwards, and GetMenus()[2] is the toolbar holding the offline GUI entry followed by the separator. GetMenus still hands out the stored array itself, so its comment stays true. StaticMainPort creates this class with the parameterless constructor, and that call is unaffected.

A test should pin down that GetMenus returns three non-null descriptors in the order main menu, root menu, toolbar, and that two calls return the same array. If MenuDescriptor lets its entries be read, which I still have to check, the test should also confirm that all three share one offline GUI entry and that only the toolbar has a separator, in second place. The comment about the array size loses its purpose, but the meaning of each position is still worth recording, so I keep that part beside the initializer.

@@ -71,23 +71,16 @@
             _serviceMode = PrireLinFunctionDescriptor.CreateToggleServiceModeFunctionDescriptor(
                 (int)PrireLinFunctionDescriptor.Category.Settings);
 
-            // The size must match the three assignments below. Index 0 is the standalone main
-            // menu, 1 is the FDT root menu and 2 is the standalone toolbar.
-            _menus = new MenuDescriptor[3];
+            MenuDescriptor standaloneMainMenu = AddOfflineGuiEntry(MenuDescriptor.CreateStandaloneMainMenuDescriptor());
+            MenuDescriptor fdtRootMenu = AddOfflineGuiEntry(MenuDescriptor.CreateFdtRootMenuDescriptor());
+            MenuDescriptor standaloneToolbar = AddOfflineGuiEntry(MenuDescriptor.CreateStandaloneToolbarDescriptor());
 
-            MenuDescriptor standaloneMainMenu = MenuDescriptor.CreateStandaloneMainMenuDescriptor();
-            standaloneMainMenu.AddEntry(_offlineGuiMenuEntry);
-            _menus[0] = standaloneMainMenu;
-
-            MenuDescriptor fdtRootMenu = MenuDescriptor.CreateFdtRootMenuDescriptor();
-            fdtRootMenu.AddEntry(_offlineGuiMenuEntry);
-            _menus[1] = fdtRootMenu;
-            
-            MenuDescriptor standaloneToolbar = MenuDescriptor.CreateStandaloneToolbarDescriptor();
-            standaloneToolbar.AddEntry(_offlineGuiMenuEntry);
             // Only the toolbar gets a separator, placed after the offline GUI entry.
             standaloneToolbar.AddEntry(new SeparatorMenuEntry());
-            _menus[2] = standaloneToolbar;
+
+            // Index 0 is the standalone main menu, 1 is the FDT root menu and 2 is the standalone
+            // toolbar.
+            _menus = new MenuDescriptor[] { standaloneMainMenu, fdtRootMenu, standaloneToolbar };
         }
 
         ///<inheritdoc />
@@ -110,6 +103,16 @@
             return _menus;
         }
 
+        /// <summary>
+        /// Adds the shared offline GUI entry to the given menu and returns that same menu.
+        /// </summary>
+        private MenuDescriptor AddOfflineGuiEntry(MenuDescriptor menu)
+        {
+            // The constructor calls this, so it must have set _offlineGuiMenuEntry beforehand.
+            menu.AddEntry(_offlineGuiMenuEntry);
+            return menu;
+        }
+
         ///<inheritdoc />
         public void OnlineAllowedStateChangedEvent(bool isOnlineAllowed, RunningFunctionDescriptor[] runningFunctions)
         {
